Wind trails stop turning before their life is over. The random rotation runs out at the last whole second before the end, so the final stretch is flown dead straight, and a trail living one second or less never bends at all. A trail with a lifetime of zero, which every new one has until it is configured, also loses the rotation it was created with and snaps to zero on all axes.

Trails should keep turning until their lifetime ends, and an unconfigured trail should keep its rotation. Speed, lifetime and angle ranges keep their meaning.

The rotation of a trail comes from three animation curves, one per axis, which UpdateRotation samples at the time the trail has been alive. GenerateCurve fills them with one key per whole second, each holding the initial Euler angle plus a random offset from the configured range. The number of keys is the lifetime rounded up, and because the loops count from zero, the last key sits one second before that rounded value. That is the root of the trouble: the count is right for the number of one-second segments, but a curve of n segments needs n + 1 keys.

Take a lifetime of 2.3 seconds, an initial yaw of 90 and drawn offsets of 5, -10 and 20. Today that gives keys at 0, 1 and 2 with the values 95, 80 and 110. From second 2 onwards there is no further key to move towards, and an AnimationCurve with its default wrap behaviour holds the last value. The yaw is therefore 110 at second 2 and still 110 at 2.3, and the same happens on the other two axes at the same moment.

How much of the life is lost depends on the fraction. At 2.3 seconds it is the last 0.3, at 2.9 it is the last 0.9, and at exactly 3 seconds it is a full second, since 3 rounds to 3 and the keys still stop at 2. For short lives it is worse: 0.8 seconds rounds up to 1, so each axis has a single key at time 0 and the rotation is constant from start to finish. The configured angle ranges then only choose a heading and never bend the path.

The zero case has the same cause but a different symptom. Awake installs a config with every field at zero, and its comment makes clear that a revival happens before any caller has supplied real values. A lifetime of zero yields a key count of zero, so the curves are empty, and an empty curve evaluates to 0. Revive calls UpdateRotation right after GenerateCurve, so an object created with a yaw of 90 is turned to 0, 0, 0. The next revival then reads its initial angles from that flattened rotation, unless someone sets the rotation again in between.

Adding one key to the rounded-up count settles both. For 2.3 seconds the keys fall at 0, 1, 2 and 3, and the closing key lies past the end of the life, so the curve is still moving when the trail dies. If the fourth offset is 0, the yaw heads from 110 at second 2 towards 90 at second 3 and stands at about 105.8 at 2.3. For 0.8 seconds there are keys at 0 and 1, which is enough to bend. For zero there is exactly one key at time 0, whose offset is drawn from a range of zero to zero, so the yaw of 90 stays 90.

I considered placing the closing key exactly at the lifetime instead of at the next whole second. It would also cover the whole life, but a lifetime of 2.05 seconds would then squeeze a full random swing into 0.05 seconds and the trail would visibly whip round at its end. Keeping the one-second spacing keeps the turning rate in line with the earlier segments, at the cost of the last target not being reached when the lifetime is fractional. That is the better trade for something meant to look like wind.

Another route is to special-case an empty curve in UpdateRotation, or to skip the revival during Awake. Either would only treat the zero lifetime and leave the straight ending in place. Skipping the revival would also leave the start time unset at creation, which I have no reason to disturb.

The key count is currently consumed by three near-identical loops, each with its own fresh array. I could add one to the count and leave them alone, and that would work. But the rule that the keys must span the life applies to all axes together, so I prefer one loop that fills three arrays of the same length. I keep each Random.Range call directly on the config fields rather than routing them through a shared helper with float parameters, so each call resolves to the same overload as before whatever numeric type those fields have.

One consequence is that random numbers are drawn in a different order: x, y and z for each second rather than all of x first. There is also one more draw per axis, so the shared random sequence moves on anyway. The distribution of every key is the same as before. Only something that seeds the generator and expects an exact trail shape would notice, and that seems unlikely for a visual effect.

The dash wind code fetches this component from a particle, and nothing about how it does so needs to change. What differs is visible: trails curve through to their end, so with the same config they finish in slightly different places. A new trail also keeps its creation rotation, which then serves as the base for later offsets if the spawning code does not set one itself. Whether any spawning code leans on the reset to zero still has to be checked.

Several comments state the old arithmetic or leave the dependency unsaid. The header and the example of 2.3 seconds need the new key layout, and the note in Awake should say why a zero lifetime is harmless. I also want the sampling code to mention how a curve behaves outside its keys, and Revive to say why its order matters, because GenerateCurve reads both the lifetime and the rotation that UpdateRotation then overwrites.

A test should pin the boundaries: a lifetime of 2.3 has its last key at 3, one of exactly 3 also has its last key at 3, and one of 0.8 has two keys. It should also create an object with a non-zero rotation and confirm that the orientation is unchanged after Awake, comparing orientations with a small tolerance rather than raw Euler numbers. The tangents of 1.0f stay as they are, so values at whole seconds remain exactly the initial angle plus the drawn offset.

@@ -1,6 +1,7 @@
 /*
  * Animates a pooled wind trail. Revive picks a random lifetime, records the start time and builds
- * three random rotation curves, one keyframe per whole second. On each unpaused frame the trail
+ * three random rotation curves, one keyframe per whole second, running from the start to the first
+ * whole second at or after the end of the lifetime. On each unpaused frame the trail
  * moves forward by the config speed and takes its rotation from the curves. Once the lifetime has
  * passed it switches to dying, and it returns to the object pool after the trail renderer's own
  * time has elapsed, so the tail fades out first.
@@ -19,7 +20,8 @@
 
     public void Awake() {
         // A new struct has every field at zero, so speed, lifetime and angle ranges stay zero
-        // until a caller assigns a config and calls Revive again.
+        // until a caller assigns a config and calls Revive again. A zero lifetime still gives each
+        // curve one key with a zero offset, so the object keeps the rotation it was created with.
         this.WindTrailConfig = new WindTrailConfig();
 
         trailRenderer = GetComponent<TrailRenderer>();
@@ -64,6 +66,8 @@
     }
 
     private void UpdateRotation() {
+        // Past its last key a curve holds that key's value, and without any key it evaluates to
+        // zero. GenerateCurve therefore has to supply keys that span the whole lifetime.
         float currentlyAlive = Time.time - startedLivingTime;
         float x = xLifeTimeCurve.Evaluate(currentlyAlive);
         float y = yLifeTimeCurve.Evaluate(currentlyAlive);
@@ -85,6 +89,8 @@
         this.lifeTime = Random.Range(this.WindTrailConfig.LifeTimeMin, this.WindTrailConfig.LifeTimeMax);
         startedLivingTime = Time.time;
         isDying = false;
+        // GenerateCurve reads the lifetime and the current rotation, so it has to run after the
+        // lifetime is picked and before UpdateRotation overwrites the rotation.
         GenerateCurve();
         UpdateRotation();
     }
@@ -93,36 +99,29 @@
         float initialX = transform.rotation.eulerAngles.x;
         float initialY = transform.rotation.eulerAngles.y;
         float initialZ = transform.rotation.eulerAngles.z;
-        // A lifetime of 2.3 seconds gives 3 keys, at times 0, 1 and 2. Each key is the initial
-        // Euler angle plus a random offset from the axis range.
-        int lifeTimeAsInt = Mathf.CeilToInt(lifeTime);
+        // One key per started second plus a closing key, so the last key is never earlier than the
+        // end of the lifetime. A lifetime of 2.3 seconds gives 4 keys, at times 0, 1, 2 and 3.
+        // Each key is the initial Euler angle plus a random offset from the axis range.
+        int keyCount = Mathf.CeilToInt(lifeTime) + 1;
 
-        //add key frame for the x direction
-        Keyframe[] keyFrames = new Keyframe[lifeTimeAsInt];
-        for (int i = 0; i < keyFrames.Length; i++) {
-            float rnd = Random.Range(this.WindTrailConfig.XRangeMin, this.WindTrailConfig.XRangeMax);
-            float val = initialX + rnd;
-            keyFrames[i] = new Keyframe(i, val, 1.0f, 1.0f);
+        Keyframe[] xKeyFrames = new Keyframe[keyCount];
+        Keyframe[] yKeyFrames = new Keyframe[keyCount];
+        Keyframe[] zKeyFrames = new Keyframe[keyCount];
+
+        //add one key frame per direction for every second
+        for (int i = 0; i < keyCount; i++) {
+            float xOffset = Random.Range(this.WindTrailConfig.XRangeMin, this.WindTrailConfig.XRangeMax);
+            float yOffset = Random.Range(this.WindTrailConfig.YRangeMin, this.WindTrailConfig.YRangeMax);
+            float zOffset = Random.Range(this.WindTrailConfig.ZRangeMin, this.WindTrailConfig.ZRangeMax);
+
+            xKeyFrames[i] = new Keyframe(i, initialX + xOffset, 1.0f, 1.0f);
+            yKeyFrames[i] = new Keyframe(i, initialY + yOffset, 1.0f, 1.0f);
+            zKeyFrames[i] = new Keyframe(i, initialZ + zOffset, 1.0f, 1.0f);
         }
-        xLifeTimeCurve.keys = keyFrames;
 
-        //add key frame for the y direction
-        keyFrames = new Keyframe[lifeTimeAsInt];
-        for (int i = 0; i < keyFrames.Length; i++) {
-            float rnd = Random.Range(this.WindTrailConfig.YRangeMin, this.WindTrailConfig.YRangeMax);
-            float val = initialY + rnd;
-            keyFrames[i] = new Keyframe(i, val, 1.0f, 1.0f);
-        }
-        yLifeTimeCurve.keys = keyFrames;
-
-        //add key frame for the z direction
-        keyFrames = new Keyframe[lifeTimeAsInt];
-        for (int i = 0; i < keyFrames.Length; i++) {
-            float rnd = Random.Range(this.WindTrailConfig.ZRangeMin, this.WindTrailConfig.ZRangeMax);
-            float val = initialZ + rnd;
-            keyFrames[i] = new Keyframe(i, val, 1.0f, 1.0f);
-        }
-        zLifeTimeCurve.keys = keyFrames;
+        xLifeTimeCurve.keys = xKeyFrames;
+        yLifeTimeCurve.keys = yKeyFrames;
+        zLifeTimeCurve.keys = zKeyFrames;
     }
 
     public void Kill() {
